Let people ask for a reminder when they add a schedule from the mobile form. Today every schedule created there is saved with reminders off, so a user who wants a nudge before a meeting cannot get one from the phone. The form should be given a short set of lead times to offer, with "no reminder" preselected, and should post the choice as remindBefore (minutes), plus remindToMobile for a reminder on the phone as well. A post without remindBefore must create the same schedule as today. A lead time that was not offered must come back as an error.

The POST handler for a new schedule decides the reminder on its own. It sets IsRemind and IsRemindToMobile to false, then copies BeginDate into BeginRemindDate and EndDate into EndRemindDate. Nothing in those lines looks at the posted form, so whatever a user might want, the schedule is saved with reminders off. The model already has every property needed to describe a reminder; the handler simply never gives them anything but constants and the schedule's own dates.

The GET side has the matching gap. It fills ViewBag with the page index, customer name, type id and search type and then returns the view, but nothing there tells the page which reminder choices exist. If only the POST learned to read a reminder, the page would have to invent its own list of lead times, and the two could drift apart. So the set of choices belongs in one place that both actions use.

I keep that set as a small static array of pairs, minutes and label: 0, 5, 15, 30, 60 and 1440. The order in the array is the order the form shows. I prefer an array to a dictionary because the order then comes from the declaration and not from how a collection happens to enumerate. Zero is a real choice, meaning a reminder at the start itself, so it must not be confused with having no reminder at all.

That distinction shapes the parsing. The lead time is a nullable int: null means the user asked for nothing, 0 means a reminder at the start. The empty option in the list has an empty value and is preselected, so a user who ignores the new control posts an empty remindBefore and gets null. A page that has not been updated posts no such field, the indexer gives null, and the result is the same. Both cases leave IsRemind and IsRemindToMobile false and the reminder window equal to the schedule's own dates, which is exactly what is stored now.

Take a schedule from 09:00 to 10:00 on 10 May 2024, posted with remindBefore set to 15 and remindToMobile set to true. Under the present lines both fields are ignored: IsRemind and IsRemindToMobile are false, and the window runs from 09:00 to 10:00. Under the new lines both flags are true, BeginRemindDate is 08:45 and EndRemindDate is still 10:00. If remindBefore were 1440, the window would open at 09:00 on 9 May.

Now take the same schedule with remindBefore set to 7. At present the schedule is created with no reminder. With the change, 7 is a valid integer but not one of the offered leads, so the handler throws with a message asking the user to choose again. Text such as abc takes the same path. The summary above the handler already promises that failures are returned as CrmJson(ex), so this becomes an ordinary error on the form, in the same manner as an end before the start.

I could accept any non-negative number of minutes, or fall back to no reminder when the value is unknown. The fallback is the worse of the two: the user believes a reminder is set and learns otherwise by missing the meeting. Accepting anything would let a stray value open the window years before the event. Checking against the offered list avoids both, and adding a lead time later is one more entry in the array.

The phone flag needs a little care. The MVC checkbox helper posts a hidden false next to the checkbox's true, so a ticked box arrives as two values, and reading the field through the indexer would give them joined as true,false. I therefore go through GetValues and ask whether any of the values is true, ignoring case. For a missing field GetValues returns null, which counts as not ticked. A plain checkbox without a value attribute posts on, which would not count, so the markup has to send true; I say so in the comment.

If remindToMobile is ticked but no lead time is chosen, the flag is dropped and IsRemindToMobile stays false. A phone reminder without any time attached has no moment to fire, and turning IsRemind on by guessing a default would be a decision the user did not make. A reminder without the phone flag is perfectly normal: IsRemind is true and IsRemindToMobile is false.

EndRemindDate keeps following the schedule's end. I thought about closing the window at the start, since a reminder after the event begins is of less use. But the present lines use the end date, and someone who adds a meeting ten minutes ahead with a thirty minute lead would get a window that is already open. Leaving the end where it is gives whatever sends reminders the widest chance to send that one; it probably goes out at once, though that still has to be checked against the sender.

The one-time RemindMessageInfo that the handler builds further on stays as it is. Its type is OnlyOne, which fits a single nudge before a schedule. The lead time is carried by BeginRemindDate on the model and not by that record, and I extend the comment there so the next reader does not look for it among the interval fields. I expect CreateSchedule to act on IsRemind and the reminder window, as the property names suggest, but that should be confirmed before release.

I do the reminder work in private helpers instead of growing the handler. One builds the option list for the page, one turns the posted text into a lead time, one reads the tick box, and one sets the two reminder flags and the start of the reminder window. The last takes the parsed start date as a DateTime argument, because it needs date arithmetic and the handler already holds that value. The option list is created anew for each request, since SelectListItem objects are mutable and a view could alter them. All names start from ScheduleRemind wording because the class is partial and other parts share its member space.

The action signatures and the existing ViewBag entries stay put, and nothing changes for the other mobile pages that call GetTaskScheduleList or the check and sign helper. What does have to follow is the page markup, which must draw a select from ViewBag.RemindOptions and a checkbox, posting them as remindBefore and remindToMobile. Until it does, the form simply goes on creating schedules without reminders, so the order of release is not critical. The opening comment of the file speaks of fixed reminder settings and needs to change with this.

Tests should pin down the values handed over for a post with no reminder field, an empty one, 0, 15 and 1440, looking at both flags and both ends of the window. The pair 0 and empty matters most, because confusing them is the easiest mistake to make later. A post with 7 and one with abc should yield an error and create nothing. The tick box deserves three cases: missing, false alone, and true together with false. Finally, the GET action should offer seven options, the first one empty and selected.

@@ -1,7 +1,8 @@
 /*
  * Serves the mobile schedule pages: a paged list of today's schedules, a form for adding a
  * schedule, a result page, and a POST handler that builds a schedule from form fields and passes
- * it to ScheduleManager.CreateSchedule with fixed reminder settings. A private helper fills
+ * it to ScheduleManager.CreateSchedule with the reminder chosen in the form, or with none. The
+ * lead times the form may offer are kept here as well. A private helper fills
  * ViewBag with a flow's check and sign participant lists. A query method turns rows from
  * ScheduleManageDAL into ScheduleBaseInfo objects. Values reach the views only through ViewBag and
  * the model passed to View, and the POST handler reports success or any exception as JSON through
@@ -30,6 +31,18 @@
     public partial class MobileController : MobileBaseController
     {
         #region methods
+        // Lead times, in minutes before the start, that the add-schedule form offers for a
+        // reminder, in display order. The POST handler accepts no other values.
+        private static readonly KeyValuePair<int, string>[] ScheduleRemindLeads = new KeyValuePair<int, string>[]
+        {
+            new KeyValuePair<int, string>(0, "日程开始时"),
+            new KeyValuePair<int, string>(5, "提前5分钟"),
+            new KeyValuePair<int, string>(15, "提前15分钟"),
+            new KeyValuePair<int, string>(30, "提前30分钟"),
+            new KeyValuePair<int, string>(60, "提前1小时"),
+            new KeyValuePair<int, string>(1440, "提前1天")
+        };
+
         /// <summary>
         /// 获取活动关联流程创建的审批件和签呈件
         /// </summary>
@@ -210,6 +223,8 @@
             ViewBag.CustomerName = customername;
             ViewBag.TypeID = typeId;
             ViewBag.SearchType = searchType;
+            // Choices for the remindBefore field; "no reminder" comes first and is preselected.
+            ViewBag.RemindOptions = GetScheduleRemindOptions();
 
             return View();
         }
@@ -221,7 +236,10 @@
         }
 
         /// <summary>
-        /// Every failure, including an unparsable date or an end before the start, is caught and
+        /// Creates a schedule from the mobile form. The optional fields remindBefore (minutes) and
+        /// remindToMobile ask for a reminder; without remindBefore there is none.
+        /// Every failure, including an unparsable date, an end before the start or a reminder lead
+        /// time that the form does not offer, is caught and
         /// returned as CrmJson(ex) instead of propagating.
         /// </summary>
         [HttpPost]
@@ -256,11 +274,9 @@
                     }                    
                     model.Status = TaskCompleteStateType.NotCompleted;
                     model.IsOpen = true;
-                    model.IsRemind = false;
-                    model.IsRemindToMobile = false;
-                    // Reminders are off, and the reminder window simply copies the schedule's
-                    // start and end.
-                    model.BeginRemindDate = model.BeginDate;
+                    // The reminder window always closes at the schedule's end; the form's choice
+                    // decides when it opens and whether reminders are on at all.
+                    SetScheduleRemind(model, BeginDate, collection);
                     model.EndRemindDate = model.EndDate;
 
                     // Participants come as one comma-separated string. Split keeps empty items, so
@@ -288,7 +304,8 @@
                     List<string> tmpContacter = new List<string>();
                     List<string> tmpOpportunity = new List<string>();
 
-                    // A one-time reminder whose interval fields are all set to 1.
+                    // A one-time reminder whose interval fields are all set to 1. The lead time
+                    // chosen in the form is carried by model.BeginRemindDate, not by this record.
                     RemindMessageInfo remindMessageinfo = new RemindMessageInfo();
                     remindMessageinfo.RemindType = RemindType.OnlyOne;
                     remindMessageinfo.IsOverRemind = false;
@@ -313,6 +330,64 @@
             }
         }
 
+        /// <summary>
+        /// Builds the reminder choices for the add-schedule form. The list is new for each request
+        /// because its items can be changed by the view.
+        /// </summary>
+        private static List<SelectListItem> GetScheduleRemindOptions()
+        {
+            List<SelectListItem> options = new List<SelectListItem>();
+            options.Add(new SelectListItem() { Text = "不提醒", Value = string.Empty, Selected = true });
+            foreach (KeyValuePair<int, string> lead in ScheduleRemindLeads)
+            {
+                options.Add(new SelectListItem() { Text = lead.Value, Value = lead.Key.ToString() });
+            }
+            return options;
+        }
+
+        /// <summary>
+        /// Sets the reminder flags and the start of the reminder window from the posted form.
+        /// </summary>
+        private static void SetScheduleRemind(ScheduleDetailInfo model, DateTime beginDate, FormCollection collection)
+        {
+            int? remindLead = GetScheduleRemindLead(collection["remindBefore"]);
+
+            model.IsRemind = remindLead.HasValue;
+            // A mobile reminder has no time of its own, so it counts only along with a lead time.
+            model.IsRemindToMobile = remindLead.HasValue && IsScheduleRemindToMobile(collection);
+            // Without a reminder the window opens at the schedule's start.
+            model.BeginRemindDate = beginDate.AddMinutes(-(remindLead ?? 0));
+        }
+
+        /// <summary>
+        /// Returns the chosen lead time in minutes, or null when no reminder is wanted. Zero is a
+        /// reminder at the start itself.
+        /// </summary>
+        private static int? GetScheduleRemindLead(string remindBefore)
+        {
+            if (string.IsNullOrWhiteSpace(remindBefore))
+            {
+                return null;
+            }
+
+            int minutes;
+            if (!int.TryParse(remindBefore, out minutes) || !ScheduleRemindLeads.Any(lead => lead.Key == minutes))
+            {
+                throw new Exception("提醒时间无效，请重新选择。");
+            }
+            return minutes;
+        }
+
+        /// <summary>
+        /// Tells whether remindToMobile was ticked. The checkbox must post "true"; the MVC helper
+        /// adds a hidden "false", so every posted value is examined.
+        /// </summary>
+        private static bool IsScheduleRemindToMobile(FormCollection collection)
+        {
+            string[] values = collection.GetValues("remindToMobile");
+            return values != null && values.Any(value => string.Equals(value, "true", StringComparison.OrdinalIgnoreCase));
+        }
+
     #endregion
     }
 
